An animal requirement in an order can go on showing as met after it no longer is. Once InitData has found a Free dinosaur of the right type and level, later calls keep m_bEnough true even if that dinosaur is no longer Free or no longer in the list. The storage requirements already move both ways when re-evaluated. Animal requirements should do the same, so that every re-evaluation reports whether a suitable dinosaur is available now. Otherwise players and order counts are told an order is ready when it isn't. Storage requirements and other gotoType values should behave as they do today.

InitData is meant to be called repeatedly. The header comment says OrderDataMgr calls it again whenever storage or dinosaurs may have changed, and that m_bEnough therefore reflects the current state of play. The storage branch keeps that promise, because it assigns the result of nCount >= m_rtData.m_count, which can come out true or false. The Animal branch does not. It only ever writes true, inside the loop, when a dinosaur passes the level and status check. If nothing passes, nothing is written and the previous answer survives.

That makes the animal answer a latch. Take an item whose m_dinoLevel is 1 and a list holding one dinosaur at level 3 that is Free. The first call sets m_bEnough to true, which is right. Suppose that dinosaur then takes on some other status and InitData runs again. The condition fails for the only entry, the loop ends, and m_bEnough is still true. With the branch assigning the outcome of the search, the second call gives false, and a third call after the dinosaur is Free again gives true.

The same fault shows up when GetDinosByType returns null or an empty list. Today the null check skips the loop altogether, and an empty list runs it zero times, so an item that was true before stays true with no dinosaur of that type to back it. Both cases have to mean "not enough". The very first evaluation of a new item probably looks correct already, since the flag presumably starts out false, and that would make the problem easy to miss: it needs a requirement that was met once and then stopped being met.

The smallest repair would be to write false at the top of the Animal case and leave the loop alone. It works, but the answer would still be spread over two writes, and the link between them is just what went missing here. I prefer to turn the search into a yes-or-no question in a small private method and assign its result once, so the Animal case reads like the storage case above it. The method returns false for a null list, true at the first match and false after the loop, so every path produces an answer.

I also considered clearing the flag once before the switch, for all types. That would change what happens to gotoType values outside the handled cases, which currently leave m_bEnough untouched. This method never sets the flag to true for those values, so they don't suffer from the latch, and I see no reason to alter them. The remark that documents this sits inside the dinosaur loop today, where it is easy to overlook and has little to do with the check beside it. It belongs above the switch, since it describes the switch as a whole.

The qualification rule itself must not move. A dinosaur still counts when its m_level is at least m_dinoLevel and its m_animalStatus is AnimalStatus.Free, and the list still comes from the same lookup by m_cfgData.id. An item that has a suitable dinosaur gets true exactly as before. The finished check stays ahead of everything, so a finished item doesn't reach the search.

What callers will notice is that an animal item can now go from enough to not enough between two calls. GetEnoughOrderCount, which the comment in InitData ties to this flag, will probably report a lower number in that situation, and that is the point of the change. The header comment should also say plainly that the flag can fall back, because its present wording claims more than the Animal branch delivers.

A test should evaluate the same item more than once, as a single call can't expose the fault. I would pin down true with one Free dinosaur at the required level, false after its status changes, and true again once it is Free. After a true result, an empty list and a null list should each give false. A dinosaur below m_dinoLevel should not count even when Free, and an unhandled gotoType should leave the flag as it was.

@@ -2,8 +2,9 @@
  * Represents one unit of an order: its item configuration plus runtime state parsed from one
  * element of the order's units array. InitDataFromServer fills the runtime data and then calls
  * InitData, which decides whether the requirement is currently met. OrderDataMgr calls InitData
- * again whenever storage or dinosaurs may have changed, so m_bEnough reflects the current state of
- * play rather than the state at parse time.
+ * again whenever storage or dinosaurs may have changed. For storage and animal requirements each
+ * call sets m_bEnough either way, so it can go back to false as well as turn true, and it reflects
+ * the current state of play rather than the state at parse time.
  */
 using System.Collections.Generic;
 using Farmland.Data;
@@ -58,6 +59,22 @@
             }
         }
 
+        // True when at least one Free dinosaur of the config's type has reached m_dinoLevel. A null
+        // or empty list counts as no match.
+        private bool HasQualifyingDino()
+        {
+            List<DinosaurData> listDinos = DinosaurDataMgr.Instance.GetDinosByType(m_cfgData.id);
+            if (listDinos == null)
+                return false;
+
+            for (int i = 0; i < listDinos.Count; ++i)
+            {
+                if (listDinos[i].m_rtData.m_level >= m_rtData.m_dinoLevel && listDinos[i].m_rtData.m_animalStatus == AnimalStatus.Free)
+                    return true;
+            }
+            return false;
+        }
+
         public void InitData()
         {
             // A finished item never counts as enough, so it drops out of GetEnoughOrderCount.
@@ -67,6 +84,7 @@
                 return;
             }
             
+            // gotoType values outside these cases leave m_bEnough unchanged.
             switch ((OrderConfigType)m_rtData.m_gotoType)
             {
                 case OrderConfigType.FromExplore:
@@ -77,21 +95,9 @@
                     m_rtData.m_bEnough = nCount >= m_rtData.m_count;
                     break;
                 case OrderConfigType.Animal:
-                    List<DinosaurData> listDinos = DinosaurDataMgr.Instance.GetDinosByType(m_cfgData.id);
-                    if(listDinos != null)
-                    {
-                        for(int i = 0; i < listDinos.Count; ++i)
-                        {
-                            // Enough once any Free dinosaur of the config's type reaches
-                            // m_dinoLevel. gotoType values outside these cases leave m_bEnough
-                            // unchanged.
-                            if(listDinos[i].m_rtData.m_level >= m_rtData.m_dinoLevel && listDinos[i].m_rtData.m_animalStatus == AnimalStatus.Free)
-                            {
-                                m_rtData.m_bEnough = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Assigned on every call, so a dinosaur that is no longer Free or no longer in
+                    // the list turns an earlier true back to false.
+                    m_rtData.m_bEnough = HasQualifyingDino();
                     break;
             }
         }
